A striker's swing can hurt the same player repeatedly: while the damage window stays open, a player already hit becomes hittable again half a second after the latest hit, with no upper bound. That spacing is hard-coded, so a striker cannot be tuned to land one blow per swing or a quicker flurry.

Let callers set, per striker melee state, `RehitDelay` in seconds and `MaxHitsPerPlayer` for one swing, where zero or less means no limit. A player at the limit is ignored for the rest of that swing, including by the too-close check. Untouched settings must behave as today.

Inside the damage window, the update gives each hit player the current search ID and sets the re-hit timer to the clock plus 0.5. Once a hit has landed and that timer has run out, it advances the search ID and clears the did-damage flag, which makes the same players eligible again. The 0.5 is a literal in the hit branch, and nothing counts how often a player has been struck. How many blows one swing deals therefore follows from the length of the window and from whether the player stays in reach, not from anything a designer chooses.

Two settings answer that: how long to wait before a repeat, and how many hits one swing may land on one player. Public properties on the state suit this, because `EnemyLocomotion` builds the striker melee state with no arguments and holds it in a public field, so a caller can adjust one enemy through that field and the construction stays as it is. The delay starts at 0.5 and the limit at zero, meaning none, which keeps every untouched striker on its present rhythm.

The tempting way to enforce the limit is to count how often the update advances the search ID and stop after enough rounds. I don't trust that. Starting an attack also advances the ID, and the ID is probably shared between strikers rather than kept per instance. A second striker beginning its swing would then make a player hittable again for the first one, and a round counter would never notice. The limit has to rest on what this swing has actually done to this player.

So I keep a small table on the state from player to hits landed, using Unity's instance ID as the key. The list index would be simpler, but it can point at somebody else if the list of players changes mid-swing. The table is emptied where the attack starts, right beside the search ID advance, because that is the point where a swing begins and where players hit earlier are meant to become hittable again.

Take a player who stays in reach and is hit at clock time 10.0, with the window still open. Today the timer becomes 10.5, and an update at 10.51 advances the ID and hits again. With a limit of 1, that update still advances the ID, but the table already holds one hit for the player, so the loop moves on without damage. With no limit and a delay of 0.25, the timer becomes 10.25 and an update at 10.26 can strike. With both settings left alone, 10.5 and the second hit come out exactly as before.

The limit check belongs ahead of the distance test that decides whether the enemy is too close. Players stamped with the current ID are already passed over before that test, so a player who has used up the limit gets the same treatment. If I blocked only the damage, such a player standing within 0.5 would count as too close as soon as the ID advanced, though the swing can do nothing more to them. This differs from today only once a positive limit is set.

A few edges follow from the comparisons. The timer test is strictly greater, so a delay of zero allows a repeat on the next update whose clock has advanced, not within the same one. Negative limits behave like zero. The timer is one value for the whole swing, so a hit on a second player still pushes back the repeat on the first; I leave that alone. The comment above the re-arm check mentions 0.5 s and has to describe the settings instead.

Tests should pin the defaults first: a second hit after half a second and no cap. Then a limit of 1 must hold after the delay passes and also when the search ID is advanced from outside mid-swing. A new attack must be able to hit the same player again, and two players must be counted separately.

@@ -7,6 +7,7 @@
  * has passed or the enemy comes within 0.5 of a player. A static search ID, shared by all
  * instances, marks which players the current swing has already hit.
  */
+using System.Collections.Generic;
 using AK;
 using Agents;
 using Enemies;
@@ -61,6 +62,23 @@
 		/// window.
 		/// </summary>
 		private float m_doDamageAgainTimer;
+
+		/// <summary>
+		/// Hits landed by the current swing, keyed by the instance ID of the player hit. Kept per
+		/// enemy, so search ID changes made elsewhere do not affect the count.
+		/// </summary>
+		private readonly Dictionary<int, int> m_hitsThisSwing = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Seconds after the latest hit before players already hit may be hit again within the
+		/// same damage window.
+		/// </summary>
+		public float RehitDelay { get; set; } = 0.5f;
+
+		/// <summary>
+		/// Most hits a single swing may land on the same player; zero or less means no limit.
+		/// </summary>
+		public int MaxHitsPerPlayer { get; set; }
 
 		private bool MELEE_DEBUG_ENABLED { get; set; }
 
@@ -116,6 +134,8 @@
 			// A new search ID at each attack start lets players hit by an earlier swing be hit
 			// again.
 			IncrementSearchID();
+			// The hit limit applies to one swing, so the counts start over with it.
+			m_hitsThisSwing.Clear();
 			m_startTime = Clock.Time;
 			m_animSpeedEnter = m_locomotion.m_animator.speed;
 			m_locomotion.m_animator.applyRootMotion = true;
@@ -180,8 +200,8 @@
 			bool tooCloseToPlayer = false;
 			if (animTime > m_attackData.DamageStart && animTime < m_attackData.DamageEnd)
 			{
-				// Once a hit has landed and 0.5 s have passed, a new search ID lets the same
-				// players be hit again in this window.
+				// Once a hit has landed and RehitDelay has passed, a new search ID lets the same
+				// players be hit again in this window, up to MaxHitsPerPlayer.
 				if (m_didDamage && Clock.Time > m_doDamageAgainTimer)
 				{
 					IncrementSearchID();
@@ -197,6 +217,16 @@
 					{
 						continue;
 					}
+					int playerId = PlayerManager.PlayerAgentsInLevel[i].GetInstanceID();
+					int hitsOnPlayer;
+					// Leaves hitsOnPlayer at 0 for a player this swing has not hit yet.
+					m_hitsThisSwing.TryGetValue(playerId, out hitsOnPlayer);
+					// A player at the hit limit is skipped for the rest of the swing, also for
+					// the too-close check, whatever the search ID is.
+					if (MaxHitsPerPlayer > 0 && hitsOnPlayer >= MaxHitsPerPlayer)
+					{
+						continue;
+					}
 					tooCloseToPlayer = tooCloseToPlayer || (m_enemyAgent.transform.position - PlayerManager.PlayerAgentsInLevel[i].Position).magnitude < 0.5f;
 					Vector3 targetPos = PlayerManager.PlayerAgentsInLevel[i].AimTarget.position;
 					float rightHandDistance = (targetPos - rightHandPos).magnitude;
@@ -226,7 +256,8 @@
 						// changes.
 						PlayerManager.PlayerAgentsInLevel[i].Damage.TempSearchID = SearchID;
 						m_didDamage = true;
-						m_doDamageAgainTimer = Clock.Time + 0.5f;
+						m_hitsThisSwing[playerId] = hitsOnPlayer + 1;
+						m_doDamageAgainTimer = Clock.Time + RehitDelay;
 					}
 				}
 			}
